The pause and results panels of the level scene each create their own restart and back-to-menu buttons, with the same names and handlers. Both panels should get this pair from one definition, so that renaming or rewiring either button cannot leave the two panels out of step.

In LevelScene, the pause panel is built with GoToGame followed by RestartLevel and GoToMenu. A few lines later, the results panel ends with the same two calls: Button("RestartLevel", ..., menu.RestartLevel) and Button("GoToMenu", ..., menu.GoToMenu), differing only in the parent transform. The two panels are meant to offer the same way out of a level. If one handler is rewired, or one child is renamed (and child names are how these objects are probably found elsewhere), the other copy has to be found and changed by hand. Nothing in the code ties the two copies together.

I want a small static helper, placed just before LevelScene next to the other builders, that takes the GameMenu and a parent Transform and creates the pair in the order used today. Both panels then call it in place of their two lines. A loop over the pause and results panels would not work, because each panel has other children before the pair: GoToGame on pause, and the stars, labels and NextLevel on results. Keeping the existing child order matters more than saving one more line. Passing a whole array of button specs would be heavier than this two-button case needs.

Nothing changes for callers. Scenes.Add is still the only entry point, and the helper is private like the others. Button's returned UIButton was ignored at both sites, so the helper can return void. The child order stays the same. Under pause the children start with GoToGame, RestartLevel, GoToMenu, the same as now. Under results they are Star1–Star3, Message, NewCar, NextLevel, RestartLevel, GoToMenu, also the same. The MainMenu scene has no such pair and is not touched.

A test should build a level scene and check that both Pause and Results have children named RestartLevel and GoToMenu, in that order and after their other buttons. Clicking each should call GameMenu.RestartLevel and GameMenu.GoToMenu.

@@ -184,6 +184,15 @@
         menu.load = LoadingScreen();
     }
 
+    /// <summary>
+    /// The restart and back-to-menu pair that both the pause and results panels end with.
+    /// </summary>
+    static void LeaveButtons(GameMenu menu, Transform parent)
+    {
+        Button("RestartLevel", parent, menu.RestartLevel);
+        Button("GoToMenu", parent, menu.GoToMenu);
+    }
+
     static void LevelScene()
     {
         GameManager gm = Add<GameManager>("GameManager", null);
@@ -222,15 +231,13 @@
         UIPanel game = Panel("GameScreen", root);
         menu.menuPanels = new[] { pause, results, game };
         Button("GoToGame", pause.transform, menu.GoToGame);
-        Button("RestartLevel", pause.transform, menu.RestartLevel);
-        Button("GoToMenu", pause.transform, menu.GoToMenu);
+        LeaveButtons(menu, pause.transform);
         menu.resultStars = new GameObject[3];
         for (int i = 0; i < 3; i++) menu.resultStars[i] = Obj("Star" + (i + 1), results.transform, false);
         menu.levelScore = Label("Message", results.transform, "");
         menu.newCarText = Label("NewCar", results.transform, "");
         menu.nextLevelBtn = Button("NextLevel", results.transform, menu.NextLevel, false).gameObject;
-        Button("RestartLevel", results.transform, menu.RestartLevel);
-        Button("GoToMenu", results.transform, menu.GoToMenu);
+        LeaveButtons(menu, results.transform);
         menu.levelText = Label("Level", game.transform, "");
         menu.timeText = Label("Time", game.transform, "");
         menu.progressbarlife = Add<UIProgressBar>("Life", game.transform);
